When the list of server records for baixa lógica contains the same record twice, GerarBaixaLogica passes both on, and nothing in the class helps a caller spot or avoid that. A server loaded twice is then processed twice.

Callers should be able to opt in to having exact repeats left out, keeping the first occurrence and the input order. They should also be able to get the list of repeated records, so that nothing disappears unnoticed. Records that share a key but differ in content are not repeats and must both stay. Without opting in, the result must be what it is today.

GerarBaixaLogica currently does nothing except copy: it calls ToList on lstLayout and returns the copy. If the source yields the same server record twice, both copies end up in the list. The class already knows how to identify a record, since key and content building are handed to CamposBaixaLogica, but that knowledge is never applied to the list itself. A caller who wants clean input has to write the comparison separately, and may well define "the same" differently from the rest of the baixa lógica.

The definition of a repeat matters most here. Key alone would be too aggressive: one server may legitimately appear twice under the same key with different values, and dropping the second would lose data. Object equality is no better, because I would be relying on whatever ServidorLayout does or does not override. Comparing key and content together uses the same two strings the class already produces. Content probably covers the key fields as well, but pairing the two costs little and keeps the rule right even if one day it does not.

Take three records whose key and content come out as "K1" and "K1;100", again "K1" and "K1;100", and then "K1" and "K1;250". The present method returns all three. With the option off, the new one also returns all three, through the same ToList call. With the option on, it returns the first and the third: the second pair is already in the set, while the third has the same key but different content, so it stays.

The option has to be off by default. Dropping records from an accounting submission is a decision for the caller, and existing callers should see no difference. I prefer a plain bool property, DescartarRepetidos, to another constructor argument, because the constructor taking IParametrosPernambuco may well be resolved by a container and its signature is best left alone. The method signature is probably dictated by IProcessarBaixaLogica, so an extra parameter there would be awkward too. The cost is that code holding only the interface cannot set the option; it has to be set where the concrete ServidorBL is created.

Leaving records out silently would be a poor trade, so a second public method, BuscarRepetidos, returns exactly the ones the option would drop. It does not look at the option, which lets a caller inspect the list first and then decide. For the example above it returns only the second record. With the option on, both methods go through one private helper that adds the key and content pair to a set and reports whether it was new, so one result is then always the complement of the other for the same input. A Tuple of two strings is enough for the set: it compares by value and copes with a null string, and joining the two texts with a separator could make different pairs collide.

A null lstLayout raises ArgumentNullException from ToList today. On the filtered path the exception comes from Where and is of the same type, so I only need to reword the summary so that it no longer names ToList. An empty list gives an empty list on every path. Each method walks the input once and creates its own set, so nothing carries over from one call to the next. dataCompetencia still goes unread. The summary's promise that every input record comes back has to change, because it no longer holds when the option is on.

One thing still has to be checked: whether ServidorLayout carries a running line number among the fields that feed the content. If it does, two loads of the same server would never match and the option would find nothing. That would be harmless, but it would also make the option useless.

Tests should pin the default first: with repeats in the input, every record comes back in order. With the option on, they should cover an exact repeat, the same key with different content, and a repeat that is not adjacent, checking that the first instance is the one kept. Finally, the kept and repeated lists together should account for every input record, and null should still raise ArgumentNullException on both settings.

@@ -2,7 +2,8 @@
  * Implements baixa logica processing for ServidorLayout records. Both database methods open a new
  * ODBC connection from the configured connection string, pass it to Utils.BaixaLogica.BaixaLogica
  * and return that object's result. The using block disposes the connection once the call returns
- * or throws. Key and content building are handed to CamposBaixaLogica.
+ * or throws. Key and content building are handed to CamposBaixaLogica. Records equal in both key
+ * and content count as repeats, which can be listed and, on request, left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,33 @@
     public class ServidorBL : IProcessarBaixaLogica<ServidorLayout>
     {
         private IParametrosPernambuco _configuracao { get; set; }
+
+        /// <summary>
+        /// When true, GerarBaixaLogica leaves out each record whose key and content both match an
+        /// earlier record. The default, false, keeps every record.
+        /// </summary>
+        public bool DescartarRepetidos { get; set; }
+
         public ServidorBL(IParametrosPernambuco configuracao)
         {
             _configuracao = configuracao;
         }
 
         /// <summary>
-        /// Returns every input record unchanged, in input order, as a new list, and does not read
-        /// dataCompetencia. A null lstLayout makes ToList throw ArgumentNullException.
+        /// Returns the input records, each unchanged and in input order, as a new list, and does not
+        /// read dataCompetencia. With DescartarRepetidos set, a record that repeats an earlier one is
+        /// left out and the earlier one stays. A null lstLayout throws ArgumentNullException.
         /// </summary>
         public List<ServidorLayout> GerarBaixaLogica(IEnumerable<ServidorLayout> lstLayout, DateTime dataCompetencia)
         {
-            return lstLayout.ToList();
+            if (!DescartarRepetidos)
+            {
+                return lstLayout.ToList();
+            }
+
+            var vistos = new HashSet<Tuple<string, string>>();
+
+            return lstLayout.Where(layout => PrimeiraOcorrencia(layout, vistos)).ToList();
         }
 
         public BaixaLogicaModelo ObterBaixaLogicaPorCompetencia(DateTime dataCompetencia)
@@ -84,5 +100,24 @@
         {
             return CamposBaixaLogica.BuscarConteudo(layout);
         }
+
+        /// <summary>
+        /// Returns, in input order, the records that GerarBaixaLogica leaves out when
+        /// DescartarRepetidos is true. The result does not depend on the option's current value.
+        /// A null lstLayout throws ArgumentNullException.
+        /// </summary>
+        public List<ServidorLayout> BuscarRepetidos(IEnumerable<ServidorLayout> lstLayout)
+        {
+            var vistos = new HashSet<Tuple<string, string>>();
+
+            return lstLayout.Where(layout => !PrimeiraOcorrencia(layout, vistos)).ToList();
+        }
+
+        // Adds the record's key and content to vistos and tells whether the pair was new. The key
+        // alone is not enough: records with the same key and different content are not repeats.
+        private bool PrimeiraOcorrencia(ServidorLayout layout, HashSet<Tuple<string, string>> vistos)
+        {
+            return vistos.Add(Tuple.Create(BuscarChave(layout), BuscarConteudo(layout)));
+        }
     }
 }
